Rule entries drawn by the grid template always come out as working controls: every entry gets a client-side handler for the rule menu, and parameter links turn red under the mouse and show a pointer cursor. A grid that only displays rules, such as a history view, therefore invites the user to act on something that is not meant to be edited there. We want a page to be able to ask for a view-only rendering with the same text and colours but without the menu and hover effects. Pages that ask for nothing must keep today's behaviour.

The template describes itself as rendering a rule entry and its parameters as clickable hyperlinks, and it has no other way to render them. The top level link and each parameter link have their `ClientSideEvents.Init` assigned unconditionally from the script collected in `sbJavascript`. That script is probably what binds the right-click rule menu. Each parameter link also always gets a pointer cursor, an `onmouseover` that paints it red and an `onmouseout` that restores its colour. The state held in public members, such as `RuleId`, comes from the row, so nothing lets a page say that it only wants to look at the rule.

The need follows from how the class is used. One caller builds the template for an ordinary grid, and another builds it in a view history control, where editing a rule makes little sense. Both pass nothing but the grid to the constructor. I want the choice to belong to the page, so I add a `ReadOnly` property that is false by default. An extra constructor argument would work too, but a property leaves both existing calls exactly as they are, and it reads clearly where it is set.

The property has to be set before the grid binds, because the links are created as rows are rendered and a later change cannot reach links that already exist. I put that in its doc comment. One template object presumably serves all the rows of a grid, so a single assignment should cover the whole column.

For the menu I guard only the assignment of `Init`, once for the top level link and once for the parameter links. In view-only mode the script string is still assembled and then left unused. That is a little wasted work, but the alternative is to wrap the whole script construction in a condition, and I would then have to check that nothing else the display needs is set along the way. Guarding the final assignment is the narrow point where the markup starts to do something. Without the handler, a right click should simply fall through to the browser's own menu.

The hover part needs slightly more care. Today the `onmouseout` colour is written by hand in every branch of the switch, next to `ForeColor`, with a comment warning that the two must be changed together. Putting a condition around only the `onmouseover` line would leave six handlers that restore a colour nobody has changed. So I let the switch choose only `ForeColor`, and after it a single block adds the cursor and both mouse handlers when the template is not read-only. The restore colour comes from `ForeColor.Name`, which removes the need for the warning as well.

Take an `Attribute` parameter. Under the present lines it gets `Color.Gray`, the red `onmouseover` and `this.style.color='Gray'` on `onmouseout`. With the property left alone, the new lines give the same two handler strings, since the name of `Color.Gray` is `Gray`. With `ReadOnly` set to true, the link is still gray but has no cursor style, no mouse handlers and no `Init` script. A `Logic` parameter behaves the same way with `Orange`, and an unrecognised type still falls to `Black`.

I leave the underline on parameter links alone. It is part of how an entry looks, and the aim is for the view-only rendering to match the editable one apart from its reactions. The class summary does need a word, because calling the links clickable is no longer true in every case.

A test should render one rule with a parameter of each type in both modes. By default it should pin down the exact `onmouseout` text for each type and a non-empty `Init` on both kinds of link. In read-only mode it should check that those are absent while the text and `ForeColor` are unchanged. The history control still has to opt in on its own side; until it does, its output stays as it is.

@@ -13,7 +13,8 @@
 namespace TALLENEX.GalveVo.UI
 {
     /// <summary>
-    /// Grid template that renders a rule entry and its parameters as clickable hyperlinks
+    /// Grid template that renders a rule entry and its parameters as clickable hyperlinks,
+    /// or as links without any client behaviour when ReadOnly is set
     /// </summary>
     public class RuleEntryTemplate : ITemplate
     {
@@ -33,6 +34,14 @@
         /// The RuleId value of the bound rule row.
         /// </summary>
         public int RuleId;
+
+        /// <summary>
+        /// Whether the entries are rendered for viewing only. When true the rule menu is not
+        /// attached and parameter links have no pointer cursor or hover colour. Set it before
+        /// the grid is bound, because the links are created while the rows are rendered.
+        /// The default is false.
+        /// </summary>
+        public bool ReadOnly { get; set; }
 
         private int IncrementalEntryposition = 0;
 
@@ -187,7 +196,11 @@
             }
 
             sbJavascript.Append("});return false;");
-            hypLogic.ClientSideEvents.Init = string.Format("function(s,e){{{0}}}", sbJavascript.ToString());
+            // Without the Init handler the rule menu is never bound to the link.
+            if (!ReadOnly)
+            {
+                hypLogic.ClientSideEvents.Init = string.Format("function(s,e){{{0}}}", sbJavascript.ToString());
+            }
             
             tabCellParams.Controls.Add(hypLogic);
             // lets still check if we have child entries
@@ -300,37 +313,35 @@
                 }
 
                 hypParamEntry.Font.Name = "Verdana;";
-                hypParamEntry.Style.Add("cursor", "pointer");
                 hypParamEntry.Font.Underline = true;
-                // The mouseout handlers in the switch restore the same colour set in ForeColor, so
-                // the two must be changed together.
-                hypParamEntry.Attributes.Add("onmouseover", "this.style.color='red'");
                 switch (paramEntry.Type)
                 {
                     case ParameterType.Logic:
                         hypParamEntry.ForeColor = Color.Orange;
-                        hypParamEntry.Attributes.Add("onmouseout", "this.style.color='Orange'");
                         break;
                     case ParameterType.Attribute:
                         hypParamEntry.ForeColor = Color.Gray;
-                        hypParamEntry.Attributes.Add("onmouseout", "this.style.color='Gray'");
                         break;
                     case ParameterType.LogicAttributeSource:
                         hypParamEntry.ForeColor = Color.Blue;
-                        hypParamEntry.Attributes.Add("onmouseout", "this.style.color='Blue'");
                         break;
                     case ParameterType.Action:
                         hypParamEntry.ForeColor = Color.Black;
-                        hypParamEntry.Attributes.Add("onmouseout", "this.style.color='Black'");
                         break;
                     case ParameterType.Rule:
                         hypParamEntry.ForeColor = Color.Green;
-                        hypParamEntry.Attributes.Add("onmouseout", "this.style.color='Green'");
                         break;
                     default:
                         hypParamEntry.ForeColor = Color.Black;
-                        hypParamEntry.Attributes.Add("onmouseout", "this.style.color='Black'");
-                        break;
+                        break;
+                }
+                // The mouseout handler restores the colour chosen above by its name, so ForeColor
+                // must be a named colour that the browser knows too.
+                if (!ReadOnly)
+                {
+                    hypParamEntry.Style.Add("cursor", "pointer");
+                    hypParamEntry.Attributes.Add("onmouseover", "this.style.color='red'");
+                    hypParamEntry.Attributes.Add("onmouseout", "this.style.color='" + hypParamEntry.ForeColor.Name + "'");
                 }
                 hypParamEntry.ToolTip = paramEntry.Text.ToString();
                 hypParamEntry.Height = Unit.Pixel(14);
@@ -380,7 +391,10 @@
                                                                     ctr + 1, paramElseDefault, IncrementalEntryposition);
                     
                     sbJavascript.Append("});return false;");
-                hypParamEntry.ClientSideEvents.Init = string.Format("function(s,e){{{0}}}", sbJavascript.ToString());
+                if (!ReadOnly)
+                {
+                    hypParamEntry.ClientSideEvents.Init = string.Format("function(s,e){{{0}}}", sbJavascript.ToString());
+                }
                 tabCellParams.Controls.Add(hypParamEntry);
                 /******* other clean up operations */
                 Literal literalText = new Literal();
